ThumbnailIconProperty spreads what it knows about each Boolean operation over four spots: a static field, the load in the constructor, and two arrays in GetIcon that line up only by position. Supporting another operation means touching all four, and a misplaced entry compiles cleanly while showing the wrong icon in the explorer. Both arrays are also rebuilt for every icon request. State each operation and its icon together, once, so they cannot drift apart. Every operation must keep its present icon, other nodes must keep the object icon, and files must still load only on first construction.

GetIcon finds a node's icon by building two local arrays, one of OperationTypeType values and one of icons, searching the first and using the resulting index on the second. The only thing tying Union to sUnionIcon is that both sit at position 0. The comment above the arrays admits as much: whoever adds an operation has to add its icon at the same position.

The cost is larger than those two lines suggest. The file name for an operation is in the constructor, the loaded icon is in its own static field, the operation value is in one array and the field appears again in the other. If two entries of the icons array are swapped, nothing fails: the types still match, the index is still valid, and the explorer simply shows Merge nodes with the Attach picture. A missing icon at the end of the array is a little louder, since the index would then run past the end, but only once such a node is actually drawn.

What I want is a single static table whose rows hold an operation and its icon together. A small private class, OperationIcon, takes the operation and the image path and loads the MultiIcon itself. The constructor then reads as a list of seven rows, each naming the operation next to its file, and the seven separate icon fields have no reason to exist. GetIcon searches the table and takes the icon from the row it finds, so no index is carried from one array to another.

A Dictionary keyed by OperationTypeType is the obvious alternative, but I am avoiding it. The present search rests on Equals, which according to the comment compares operation names. A dictionary would also rest on GetHashCode agreeing with that, and I would have to check that before trusting it. With seven rows a linear search costs nothing worth worrying about, and it relies on the same comparison as today. Hoisting the two arrays into static fields would stop the rebuilding but leave the positional coupling, which is the real weakness.

The comparison needs some care. Array.IndexOf asks each element whether it equals the node's value, and a null value matches none of the operations. I hold the value as object and call object.Equals with the row's operation first, which keeps that direction and returns false when only the node's value is null. This assumes the name comparison lives in the ordinary Equals(object) override, which is probably so given the comment, but is worth a glance at OperationTypeType. The value is still read once per request, before the search begins.

Take a Subtraction node. Today the search gives index 2 and icons[2] is sSubtractionIcon, loaded from Boolean2\Subtract.png. With the table, the Union and Intersection rows do not match, the third row does, and its Icon comes from that same file. For a node whose value is none of the seven, such as a Boolean object, today's index is -1 and sObjectIcon is chosen. With the table, Array.Find returns null and the same sObjectIcon is chosen. The final null check on the icon stays, so an object icon that came back null still yields a null image.

Loading behaviour stays put. The table is filled inside the existing bIconsReady block, in the same file order, followed by the object icon and then the flag. If a load throws partway, the flag is still false and the next construction starts over, as it does now. One timing difference does exist: the OperationTypeType members are read once, at first construction, instead of on every GetIcon call. They are probably fixed values, so this should not show, but it is the assumption I would confirm first.

Callers should need no attention. The explorer manager creates one instance with the parameterless constructor and hands it to a DataFacade, and an existing test checks that GetCurrentIconSize reports a width of 16; neither the constructor's signature nor that method is touched. The fields being replaced are private, so nothing outside the class can name them. The summary at the top of the file does need rewording, because it describes matching against values and icons kept in separate static fields.

A useful test would pin the pairing itself: for a node of each of the seven operations, GetIcon should return the image for that operation, and a node without an operation should get the object icon. Constructing a second instance and asking for the same node should return the same result, which guards the shared loading. Such tests probably need a way to supply nodes with a chosen operation, so they may have to live alongside whatever scene setup the project already uses.

@@ -1,7 +1,7 @@
 /*
  * Supplies 16×16 icons for Boolean explorer nodes. Each node's operation type is matched against
- * the seven OperationTypeType values and mapped to the icon loaded for it; anything else gets the
- * object icon. The icons live in static fields filled by the first constructor call under the
+ * a table with one row per supported OperationTypeType value and its icon; anything else gets the
+ * object icon. The table and that icon are static, filled by the first constructor call under the
  * bIconsReady flag, so later instances reuse them.
  */
 using System.CodeDom.Compiler;
@@ -20,13 +20,16 @@
 			// every instance shares the same static icons.
 			if (!bIconsReady)
 			{
-				sUnionIcon = new CSharpUtilities.MultiIcon("Boolean2\\Union.png");
-				sIntersectionIcon = new CSharpUtilities.MultiIcon("Boolean2\\Intersection.png");
-				sSubtractionIcon = new CSharpUtilities.MultiIcon("Boolean2\\Subtract.png");
-				sMergeIcon = new CSharpUtilities.MultiIcon("Boolean2\\Merge.png");
-				sAttachIcon = new CSharpUtilities.MultiIcon("Boolean2\\Attach.png");
-				sInsertIcon = new CSharpUtilities.MultiIcon("Boolean2\\Insert.png");
-				sSymmetricDifferenceIcon = new CSharpUtilities.MultiIcon("Boolean2\\SymmetricDifference.png");
+				sOperationIcons = new OperationIcon[]
+				{
+					new OperationIcon(OperationTypeType.Union, "Boolean2\\Union.png"),
+					new OperationIcon(OperationTypeType.Intersection, "Boolean2\\Intersection.png"),
+					new OperationIcon(OperationTypeType.Subtraction, "Boolean2\\Subtract.png"),
+					new OperationIcon(OperationTypeType.Merge, "Boolean2\\Merge.png"),
+					new OperationIcon(OperationTypeType.Attach, "Boolean2\\Attach.png"),
+					new OperationIcon(OperationTypeType.Insert, "Boolean2\\Insert.png"),
+					new OperationIcon(OperationTypeType.SymDifference, "Boolean2\\SymmetricDifference.png")
+				};
 				sObjectIcon = MaxBooleanBindingsResources.GetMultiIcon("TraversalObjectsNodeIcon");
 				bIconsReady = true;
 			}
@@ -48,35 +51,36 @@
 		/// </summary>
 		public override Image GetIcon(TraversalNode node)
 		{
-			// The two arrays are parallel: operations[i] uses icons[i], so adding an operation
-			// means adding its icon at the same position.
-			OperationTypeType[] operations = { OperationTypeType.Union, OperationTypeType.Intersection, OperationTypeType.Subtraction, OperationTypeType.Merge, OperationTypeType.Attach, OperationTypeType.Insert, OperationTypeType.SymDifference };
-			CSharpUtilities.MultiIcon[] icons = { sUnionIcon, sIntersectionIcon, sSubtractionIcon, sMergeIcon, sAttachIcon, sInsertIcon, sSymmetricDifferenceIcon };
-			// Array.IndexOf compares with Equals, which compares operation names. For example, a
-			// Subtraction value gives index 2 and sSubtractionIcon, while a value outside the
-			// seven gives -1 and sObjectIcon.
-			int index = System.Array.IndexOf(operations, OperationTypeProperty.Create().GetValue(node));
-			CSharpUtilities.MultiIcon icon = -1 == index ? sObjectIcon : icons[index];
+			object operation = OperationTypeProperty.Create().GetValue(node);
+			// Equals compares operation names. For example, a Subtraction value finds the row
+			// loaded from Subtract.png, while a value outside the table finds no row and gets
+			// sObjectIcon.
+			OperationIcon match = System.Array.Find(sOperationIcons, row => object.Equals(row.Operation, operation));
+			CSharpUtilities.MultiIcon icon = null == match ? sObjectIcon : match.Icon;
 			// An icon that was never loaded yields a null image rather than an exception.
 			return null == icon ? null : icon.Image;
 		}
 
 		private static bool bIconsReady = false;
 
-		private static CSharpUtilities.MultiIcon sUnionIcon;
-
-		private static CSharpUtilities.MultiIcon sIntersectionIcon;
-
-		private static CSharpUtilities.MultiIcon sSubtractionIcon;
-
-		private static CSharpUtilities.MultiIcon sMergeIcon;
-
-		private static CSharpUtilities.MultiIcon sAttachIcon;
-
-		private static CSharpUtilities.MultiIcon sInsertIcon;
-
-		private static CSharpUtilities.MultiIcon sSymmetricDifferenceIcon;
+		private static OperationIcon[] sOperationIcons;
 
 		private static CSharpUtilities.MultiIcon sObjectIcon;
+
+		/// <summary>
+		/// One row of the icon table: an operation and the icon loaded for it.
+		/// </summary>
+		private sealed class OperationIcon
+		{
+			internal readonly OperationTypeType Operation;
+
+			internal readonly CSharpUtilities.MultiIcon Icon;
+
+			internal OperationIcon(OperationTypeType operation, string iconPath)
+			{
+				Operation = operation;
+				Icon = new CSharpUtilities.MultiIcon(iconPath);
+			}
+		}
 	}
 }
